Today the controller cannot be switched while the process runs. Setting AdsController after the first WMI call only changes the name: AdsScope keeps handing out the scope for the old machine, and ControllerService keeps returning the Service loaded from it. Registry changes to the controller or credentials are also never picked up until a restart. I want to change the controller at runtime so that every later scope, query and ControllerService result goes to the new machine. I also want a public way to drop everything cached and re-read the registry. Setting the same name again should not force a reconnect.

AdsSystem keeps three static caches: the controller name in _adsController, the WMI scope for root\microsoftADS in _adsConnection, and the controller Service in _controller. They fill lazily and nothing ever clears them. The only way in from outside is the AdsController setter, and it only assigns _adsController. Its own comment says that setting it after AdsScope has been built does not rebuild the cached scope. The comment inside AdsScope says the same about registry values.

That makes the setter close to useless once anything has touched WMI. Almost every class in the library builds its ManagementObject, ManagementClass or searcher from AdsSystem.AdsScope. So once the first Image, Job or Service call has run, all later traffic is pinned to whichever host was current then. ControllerService is worse. It caches a Service found through a ServiceCollection.Load that ran against the old scope. The Service class probably rebuilds its own paths from AdsSystem.AdsScope on each call, so a stale Service combined with a new scope would point the old controller's key names at a different machine. The scope and the Service have to be discarded together.

Here is a concrete case. Suppose the registry names ADSCTL and a caller touches AdsScope. The scope is built for \\ADSCTL\root\microsoftADS. The caller then sets AdsController to "LAB2". Today AdsController reads back as LAB2, but AdsScope still returns the \\ADSCTL scope and ControllerService still returns the ADSCTL Service. GetRootScope does build \\LAB2\root, because it formats a fresh path each time, so the two accessors now disagree about which machine they talk to. After the change, the setter drops both caches. The next AdsScope builds \\LAB2\root\microsoftADS, the next ControllerService loads its Service from LAB2, and GetRootScope agrees with them.

The first design choice is where to invalidate. One option is to have AdsScope check, on every read, whether the cached scope's path still names the current controller, and rebuild when it does not. That puts a string comparison on the hottest path in the library. It also does nothing for _controller, and it cannot notice registry credential changes. Invalidating at the point where the name changes is simpler. The setter is the only place that can change the name, so it is the right place to discard the scope and the Service.

The second choice is what counts as a change. Host names are not case sensitive, and code that sets the name it just read, or sets the same configured name on every request, should not pay for a new WMI connection each time. So the setter compares the old and new names with string.Compare and ignoreCase true, and discards only when they differ. string.Compare treats two nulls as equal and a null against a string as unequal. That covers the cases cleanly. Setting null over a real name discards the connection, and the next read of AdsController falls back to the registry, as the getter already does while the cached name is null. Setting null when the name is already null does nothing. That is safe, because AdsScope refuses to build a scope while AdsController is null, so no cached scope can exist in that state.

Registry changes need a separate way in. The getter reads the registry only while _adsController is null, so a new AdsController value written by the setup page is never seen. The credentials are read only when the scope is first built, so a changed UserName or Password is never applied. A public Reset method clears the name, the scope and the Service in one call. After it, the next AdsScope re-reads the controller name and both credential values from the registry exactly as on first use. The name has to be public because callers must invoke it.

While reworking the scope code I want the two scope builders to share one implementation. AdsScope and GetRootScope both format \\controller\namespace, read UserName and Password through GetRegistryValue, and set each option only when the value is not null. That is about a dozen duplicated lines. A private CreateScope taking the controller and the namespace lets AdsScope pass root\microsoftADS and GetRootScope pass root. The format string becomes a verbatim \\{0}\{1}. For LAB2 and root\microsoftADS it yields \\LAB2\root\microsoftADS, the same text as today's \\{0}\root\microsoftADS. For root it yields \\LAB2\root, identical to GetRootScope's current path. The rule that a missing registry value leaves the option unset, so the WMI default applies, moves into CreateScope's summary, since that is where the behaviour now lives.

The discarding itself also goes into a small private helper, DiscardConnection, that nulls _adsConnection and _controller. Both the setter and Reset use it, which keeps the two from drifting apart if another cached object is ever added.

Several things stay deliberately unchanged. AdsScope still returns null when AdsController is null. The getter's fallback to Environment.MachineName still applies only when the key is missing, and its comment stays accurate. ControllerService still caches null when no Controller entry exists and reloads on the next call. EscapeWql and GetRegistryValue are untouched. Callers that only read AdsScope, GetRootScope or ControllerService and never set anything see exactly the same objects as before. The first build of each cache happens at the same moment and with the same values.

The visible difference is limited to code that sets AdsController or calls Reset. After a real switch, AdsScope returns a new ManagementScope instance, and ControllerService performs a fresh ServiceCollection.Load on its next read. The web Controller holds its own copy of ControllerService in a field, so that copy keeps pointing at whatever it captured. Nothing in this class can reach into it, and it is not my concern here. Objects built before the switch also keep their old scope, because ManagementObject copies the scope it was given. That is expected and matches how WMI objects behave.

A few comments become false and need fixing. These are the class summary's "for the life of the process", the setter's note that the scope is not rebuilt, the AdsScope getter's note that later changes never reach the connection, and the ControllerService note, which should say the cached entry is dropped along with the scope. The AdsController summary should also say that setting the name switches controllers, since that is now its main purpose.

I am not adding locking. The class has never guarded its statics, and the race in the new setter is no different from the existing lazy initialisation. Wrapping every accessor in a lock would roughly double the reindented code for a concern nobody has raised. If it becomes necessary, DiscardConnection and CreateScope are the two natural points to guard.

Tests should pin down four things. First, setting AdsController to a different host makes AdsScope.Path report that host and returns a different instance than before. Second, setting the current name in another case returns the very same AdsScope instance. Third, Reset followed by AdsScope yields a new instance whose path matches the registry value. Fourth, GetRootScope still reports \\host\root with the same options as before. A check that ControllerService is not the same object after a switch would cover the Service cache, though that test needs two reachable controllers or a stubbed ServiceCollection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Static entry point for the controller: host name, WMI scopes and the controller Service are
-	/// each cached in static fields for the life of the process.
+	/// each cached in static fields until AdsController is set to a different controller or Reset
+	/// is called, which discards the scope and the Service so they are rebuilt on next use.
 	/// </summary>
 	public class AdsSystem
 	{
@@ -20,14 +21,13 @@
 		/// <summary>
 		/// Gets the System ADS Scope. If this is the first time running this program, check to see if an AdsController has been
 		/// been specified. If not, it will default to the PC the program is running on. 
+		/// The scope is built again after AdsController is set to a different controller or Reset
+		/// is called.
 		/// </summary>
 		public static ManagementScope AdsScope
 		{
 			get
 			{
-				string adsuser;
-				string adspassword;
-
 				// See if its already running
 				if (_adsConnection != null)
 					return _adsConnection;
@@ -36,19 +36,10 @@
 				if (AdsController == null)
 					return null;
 
-				// The scope is cached before credentials are applied, so later changes to the
-				// registry values or to AdsController do not reach an already built connection.
-				_adsConnection = new ManagementScope(string.Format(@"\\{0}\root\microsoftADS", AdsController));
-
-				adsuser = (string)GetRegistryValue("UserName");
-				adspassword = (string)GetRegistryValue("Password");
-
-				// A missing registry value leaves the scope option unset rather than setting it to
-				// null, so the WMI default for that option stays in effect.
-				if (adsuser != null)
-					_adsConnection.Options.Username = adsuser;
-				if (adspassword != null)
-					_adsConnection.Options.Password = adspassword;
+				// The scope stays cached until AdsController is set to a different name or Reset
+				// is called; either discards it so the next call builds it against the current
+				// controller and the current registry credentials.
+				_adsConnection = CreateScope(AdsController, @"root\microsoftADS");
 
 				return _adsConnection;
 			}
@@ -59,27 +50,16 @@
 		/// </summary>
 		public static ManagementScope GetRootScope()
 		{
-			string adsuser;
-			string adspassword;
-
 			// Initial Setup may be required, if not controller has been specified...
 			if (AdsController == null)
 				return null;
 
-			ManagementScope tmpScope = new ManagementScope(string.Format(@"\\{0}\root", AdsController));
-			adsuser = (string)GetRegistryValue("UserName");
-			adspassword = (string)GetRegistryValue("Password");
-
-			if (adsuser != null)
-				tmpScope.Options.Username = adsuser;
-			if (adspassword != null)
-				tmpScope.Options.Password = adspassword;
-
-			return tmpScope;
+			return CreateScope(AdsController, "root");
 		}
 
 		/// <summary>
-		/// Gets the AdsController name
+		/// Gets or sets the AdsController name. Setting a different name switches every later
+		/// scope and the ControllerService to that controller.
 		/// </summary>
 		public static string AdsController
 		{
@@ -107,9 +87,25 @@
 			}
 			set
 			{
-				// Setting this after AdsScope has been built does not rebuild the cached scope.
+				// Switching to a different controller discards the cached scope and Service, so the
+				// next call connects to the new one. Host names compare without regard to case, so
+				// setting the current name again keeps the existing connection. Setting null makes
+				// the next read of AdsController go back to the registry.
+				if (string.Compare(_adsController, value, true) != 0)
+					DiscardConnection();
 				_adsController = value;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the controller name, the cached scope and the controller Service, so the next
+		/// call reads the registry again and connects to whatever controller and credentials it
+		/// names. Use this after the registry values have been changed while the process runs.
+		/// </summary>
+		public static void Reset()
+		{
+			_adsController = null;
+			DiscardConnection();
 		}
 
 		/// <summary>
@@ -128,10 +124,40 @@
 				// Load the Services collection and find the right one
 				serviceColl = ServiceCollection.Load();
 				// The first Controller entry from a full service load is cached; if none is found,
-				// null is cached and the collection is loaded again on the next call.
+				// null is cached and the collection is loaded again on the next call. The cached
+				// entry belongs to the current controller and is dropped together with the scope
+				// when AdsController changes or Reset is called.
 				_controller = serviceColl[Service.ServiceType.Controller];
 				return _controller;
 			}
+		}
+
+		/// <summary>
+		/// Builds a scope for a namespace on the given controller with the registry credentials.
+		/// A missing registry value leaves the scope option unset rather than setting it to null,
+		/// so the WMI default for that option stays in effect.
+		/// </summary>
+		private static ManagementScope CreateScope(string controller, string nameSpace)
+		{
+			ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\{1}", controller, nameSpace));
+			string adsuser = (string)GetRegistryValue("UserName");
+			string adspassword = (string)GetRegistryValue("Password");
+
+			if (adsuser != null)
+				scope.Options.Username = adsuser;
+			if (adspassword != null)
+				scope.Options.Password = adspassword;
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Drops the cached scope and controller Service; both are rebuilt on next use.
+		/// </summary>
+		private static void DiscardConnection()
+		{
+			_adsConnection = null;
+			_controller = null;
 		}
 
 		/// <summary>
